Make file name uniqueness hold across a whole batch when staffing files are added or updated. Today each name is compared only with the names already saved. Two new files with the same name in one request are therefore both accepted, and so are two files renamed to one new name. Swapping the names of two files in one update is refused, although the result would be valid. A batch should be judged by the names the school ends up with. Names differing only in letter case or trailing spaces count as equal. Keep the existing error text and single-file behaviour.

The rule I want to hold is that a school never ends up with two files of the same name. Both `AddST_Files` and `UpdateST_Files` try to enforce it inside their item loop with an `AnyAsync` query against `db.ST_Files`. That query reads the database, and nothing has been saved while the loop is running. So it answers whether a name is taken by something stored before the request, which is a different question from whether the names will be unique once the request is saved.

The adding side shows the gap most plainly. Say school 5 has no file called "Algebra" and a batch holds two new items, both named "Algebra". Under the present lines the first item asks the database, finds nothing and is tracked. The second item asks the same database, still finds nothing and is tracked too. Both rows are then logged and saved. Sent as two separate requests, the second would have been refused with the "currently in use by another file" message.

The updating side has the same hole and also errs the other way. Take file 12 named "Fall" and file 13 named "Spring", both in school 5. If one request renames both to "Winter", neither query finds a stored "Winter", so both pass. If one request swaps them, the check for file 12 finds "Spring" on file 13, whose ID is not 12, and the request is refused. Yet file 13 gives up that name in the same save. The user would have to go through a temporary third name to get a perfectly legal result.

These batches are not hypothetical. The staffing controller's add and update actions both pass an array of files taken from the request body straight to these methods, so several files in one call is an ordinary shape of input. Single-file callers reach the same code with a batch of one, and their results have to stay as they are.

I split the rule into two questions. The first is whether a name collides with a stored file outside the batch, and only the database can answer that. The second is whether the files inside the batch collide with each other, and that can be answered in memory once every new name is known. `CheckST_FileName` takes the first question together with the empty and 200-character checks, which are currently written out twice. `EnsureST_FileNamesDiffer` takes the second.

For the database question, the update path has to leave out every file in the batch, where it now leaves out only the file being checked. The stored names of those files are about to be replaced, so comparing with them tells me nothing useful. For a batch holding only file 12, the excluded set is just 12, which is exactly the present `a.ID != item.ID` condition. The add path passes an empty set, so its stored comparison keeps its present meaning.

For the in-memory question I considered recording each name as the loop reaches it and refusing a repeat on the spot. That goes wrong when the same file ID appears twice in an update, because a file would then clash with itself. Looking at the rows after the loop avoids this. Each row is there once, carrying the last name it was given, and that is the state about to be saved. It relies on `LoggedChange` writing the new value onto `dItem`, which it almost certainly does, since nothing else in the loop copies the name across before the save.

The update check also needs to be split by school. The present query uses the stored row's `SchoolID`, so a batch may cover several schools, and two schools may each have a "Fall". I therefore keep one set of names per school. On the add path every item receives the `schoolId` argument, so there is only ever one set in practice, but the same helper serves both.

The in-memory comparison must not be looser than the one it partly replaces. The query compares in SQL, where the usual SQL Server collation ignores letter case and trailing spaces. If I compared exact strings, file 12 could be renamed to "spring" beside file 13 keeping "Spring", a pair the database check probably refuses today. So I trim trailing spaces for the comparison and use `StringComparer.OrdinalIgnoreCase`. The names themselves are stored as given. The actual collation still has to be checked. If it is case-sensitive, the batch check is stricter than the stored one, which is what the request asks for in any case.

Loading changes slightly on the update side. I fetch all rows of the batch with one query before the loop and pick each `dItem` out of that array. The in-batch check needs the complete set of rows anyway, and this replaces a lookup per item. An ID with no row still gives a null `dItem`, as `FirstOrDefaultAsync` does now, and the ID 0 check still comes before anything reads from it. On the add side the tracked entities in `db.ST_Files.Local` are that complete set, because the context is created for this one call.

With the new lines, the two "Algebra" items each pass the stored check, and then the second one fails to enter the set for school 5 and the call throws. Renaming 12 and 13 both to "Winter" ends the same way. In the swap, the stored check ignores both files, the rows end up as "Spring" and "Fall", the set accepts both, and the save goes ahead. If a file 14 outside the batch already holds "Spring", the stored check still refuses the swap.

Both in-batch checks sit after the loop and before the logging call, so a refused batch leaves neither a log entry nor a saved row. I keep `InvalidInputException` and the existing message for every clash, held in one constant. One ordering detail does shift. When a batch has several faults, a clash between two of its own files is now reported only after every item has passed its individual checks. A batch that gives file 12 the name file 13 keeps is still refused, with the same text.

One thing to confirm outside this code is whether the table has a unique index on school and name. If it does, a swap could fail at the database while the two row updates are applied one after the other. The fact that uniqueness is checked by hand here suggests there is probably no such index. Two simultaneous requests can still race each other as they can now, and I am not trying to solve that here.

Tests should pin down the add batch with a repeated name, including "Algebra" against "algebra " with a trailing space, and assert that no rows are written. For updates they should cover two files renamed to one new name, a swap, a rename onto a name that a batch sibling gives up, and a rename onto a name that a sibling keeps. Further cases are equal names in two different schools, the same file ID sent twice, and a clash with a stored file outside the batch. A single file saved under its own unchanged name must still pass.

@@ -144,14 +144,8 @@
                     // written.
                     if (item.ID > 0)
                         throw new InvalidInputException("An existing file cannot be added, it must be updated");
-                    if (item.Name is null || item.Name.Length == 0)
-                        throw new InvalidInputException("Files must have a name");
-                    if (item.Name.Length > 200)
-                        throw new InvalidInputException("File names may only be up to 200 characters long");
-                    // Names must be unique within the school; this is checked with a database
-                    // query.
-                    if (await db.ST_Files.AnyAsync(a => a.Name == item.Name && a.SchoolID == schoolId))
-                        throw new InvalidInputException("The given name is currently in use by another file, please enter a unique name.");
+                    // New files replace no stored name, so every stored file of the school counts.
+                    await CheckST_FileName(db, item.Name, schoolId, []);
                     // Items without data get fresh created and edited stamps, while items that
                     // already carry data keep theirs.
                     if (!item.HasData)
@@ -170,6 +164,10 @@
                     result.Add(new ST_File(data));
                 }
 
+                // The stored names cannot show a clash between two new files, so the tracked
+                // entities are compared with each other before anything is logged or saved.
+                EnsureST_FileNamesDiffer(db.ST_Files.Local);
+
                 // Logging receives this context and runs before the first save.
                 await Log.MultiLog(Log.Operation.Add, Log.DataType.STFile, null, null, "ID", null, "{Name}", "ID", "ID", result.ToArray(), requestorId, schoolId, db);
                 await db.SaveChangesAsync();
@@ -204,26 +202,26 @@
             if (items.Any())
             {
                 // Access is checked for all IDs at once, before any row is loaded.
-                await DataAccessSecurity.CheckSTFileAccess(items.Select(p => p.ID).ToArray(), requestorId);
+                IEnumerable<int> itemIds = items.Select(p => p.ID).ToArray();
+                await DataAccessSecurity.CheckSTFileAccess(itemIds, requestorId);
                 using TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary, false, false);
                 db.Database.SetCommandTimeout(600);
                 TypedLogChangeSetCollection<ST_File> logs = new TypedLogChangeSetCollection<ST_File>();
+                // All rows of the batch are loaded together, so that their final names can be
+                // compared with each other after the loop.
+                Primary.Model.ST_File[] rows = await (from p in db.ST_Files
+                                                      where itemIds.Contains(p.ID)
+                                                      select p).ToArrayAsync();
                 foreach (ST_File item in items)
                 {
-                    Primary.Model.ST_File dItem = await (from p in db.ST_Files
-                                                         where p.ID.Equals(item.ID)
-                                                         select p).FirstOrDefaultAsync();
+                    Primary.Model.ST_File dItem = rows.FirstOrDefault(a => a.ID == item.ID);
                     // ID 0 marks an unsaved item, which must go through AddST_Files instead.
                     if (item.ID == 0)
                         throw new InvalidInputException("A new file day edit cannot be updated, it must be inserted");
-                    if (item.Name is null || item.Name.Length == 0)
-                        throw new InvalidInputException("Files must have a name");
-                    if (item.Name.Length > 200)
-                        throw new InvalidInputException("File names may only be up to 200 characters long");
-                    // The name must be unique among the other files of the stored row's school.
-                    // The row itself is excluded by ID, so keeping the same name passes.
-                    if (await db.ST_Files.AnyAsync(a => a.Name == item.Name && a.SchoolID == dItem.SchoolID && a.ID != item.ID))
-                        throw new InvalidInputException("The given name is currently in use by another file, please enter a unique name.");
+                    // The name must be unique among the files of the stored row's school that are
+                    // not in this batch. Files in the batch are excluded by ID, so keeping the
+                    // same name passes, and so does taking a name another one gives up.
+                    await CheckST_FileName(db, item.Name, dItem.SchoolID, itemIds);
 
                     // One change set per item, keyed by its ID and carrying the stored row's
                     // school. All of them are collected into logs for a single log call.
@@ -246,6 +244,10 @@
                     result.Add(new ST_File(dItem));
                 }
 
+                // Every row now carries its final name, so clashes inside the batch show up here,
+                // before anything is logged or saved.
+                EnsureST_FileNamesDiffer(rows);
+
                 // The change sets are logged through this context, with the optional file type and
                 // file ID, before the save.
                 await SelteRia.Logging.Log.LogTypedChangeSet(Log.Operation.Edit, Log.DataType.STFile, fileType, fileId, logs, requestorId, db);
@@ -262,6 +264,44 @@
                 }
             }
             return result;
+        }
+
+        private const string ST_FileNameInUse = "The given name is currently in use by another file, please enter a unique name.";
+
+        /// <summary>
+        /// Checks one name for presence and length, and against the stored files of the school.
+        /// Files listed in batchIds are left out of the stored comparison, because their stored
+        /// names are about to be replaced; EnsureST_FileNamesDiffer covers those.
+        /// </summary>
+        private static async Task CheckST_FileName(TDSContext db, string name, int schoolId, IEnumerable<int> batchIds)
+        {
+            if (name is null || name.Length == 0)
+                throw new InvalidInputException("Files must have a name");
+            if (name.Length > 200)
+                throw new InvalidInputException("File names may only be up to 200 characters long");
+            if (await db.ST_Files.AnyAsync(a => a.Name == name && a.SchoolID == schoolId && !batchIds.Contains(a.ID)))
+                throw new InvalidInputException(ST_FileNameInUse);
+        }
+
+        /// <summary>
+        /// Compares the final names of a batch with each other, school by school. Letter case and
+        /// trailing spaces are ignored, so "Fall" and "fall " clash. The same name may be used in
+        /// two different schools.
+        /// </summary>
+        private static void EnsureST_FileNamesDiffer(IEnumerable<Primary.Model.ST_File> rows)
+        {
+            Dictionary<int, HashSet<string>> namesBySchool = new Dictionary<int, HashSet<string>>();
+            foreach (Primary.Model.ST_File row in rows)
+            {
+                if (!namesBySchool.TryGetValue(row.SchoolID, out HashSet<string> names))
+                {
+                    names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    namesBySchool.Add(row.SchoolID, names);
+                }
+                // Add returns false when an earlier row of the same school has the name.
+                if (!names.Add(row.Name.TrimEnd(' ')))
+                    throw new InvalidInputException(ST_FileNameInUse);
+            }
         }
 
         public static async Task RecycleST_File(int itemId, int requestorId)
